On the add-bridge page, a second tap on a button while the first choice is still being handled starts the whole sequence again. That can stack two confirmation prompts, close one page too many and report the choice twice. One visit to the page should close it once and report one choice at most. After Cancel, the buttons must work again as they do now.

The tail of the tap handling in AddBridgePage has two points where it waits: the OK/Cancel prompt, shown when message is not empty, and SelmerelNavigation.Current.PopAsync(). While either is pending, control goes back to the UI loop and the buttons are still there. Nothing records that a choice is already in progress, so a second tap runs the same lines from the top. The callback follows the pop unconditionally, so each run that gets through adds one more pop and one more callback.

LunaCase is the easiest case to hit, because its message is null and there is no prompt in the way. Today two quick taps reach PopAsync twice if the first pop has not finished. The second pop probably takes away the page underneath, and _callback is invoked twice with the same flags. ManageBridgesPage passes AddBridge as that callback, so it would probably start adding the same bridge twice. With the new lines, the first tap finds _choicePending false and sets it to true. The second finds it true and returns, which leaves one pop and one callback. A choice with a message behaves similarly: two taps can currently request two prompts, and OK on both pops twice. Afterwards only the first tap can request one.

I want the marker on the page and not on each button, because two different buttons tapped in quick succession collide in just the same way. Disabling the buttons would also work, but it means keeping track of all of them and switching them back on after Cancel. A single bool does the job. Taps should all arrive on the UI thread, and there is no await between the check and the assignment, so no lock is needed.

The delicate part is when to release the marker. Cancel leaves the page open, so the next tap has to be accepted. The same goes for an exception from the prompt or the pop, since the page may then still be on screen. A finally block covers both. After a successful pop I deliberately leave the marker set: a tap that was already queued could otherwise arrive late and pop whatever page is now on top. That is what the local closed is for. It does mean an instance accepts no further choice once it has closed, so it is worth checking that no caller pushes the same instance again. The callback stays after the pop and outside the try, so its order is unchanged and an exception from it has no bearing on the marker.

A test with a navigation fake whose prompt and pop complete on demand should pin down three things. Two LunaCase taps before the pop completes give one pop and one callback. Two taps on a choice with a message give one prompt. A Cancel followed by another tap shows the prompt again, and OK then delivers the flags of that later tap exactly once.

@@ -113,6 +113,10 @@
     {
         private readonly Action<BridgeScanFlags> _callback;
 
+        // Set while a tapped choice is being confirmed or the page is closing, and kept set once
+        // the page is closed. Further taps on any button are ignored meanwhile.
+        private bool _choicePending;
+
         public AddBridgePage(Action<BridgeScanFlags> callback)
         {
             _callback = callback;
@@ -196,20 +200,40 @@
                 message = "Make sure that SelmerelBox Access Point is enabled and press OK";
             }
 
-            // A null or empty message skips the prompt, so LunaCase goes straight to closing the
-            // page.
-            if (!string.IsNullOrEmpty(message))
-            {
-                if (!await SelmerelNavigation.Current.CreateAlert().SetMessage(message).DisplayConfirmationOkCancel())
+            if (_choicePending)
+            {
+                return;
+            }
+
+            _choicePending = true;
+            var closed = false;
+            try
+            {
+                // A null or empty message skips the prompt, so LunaCase goes straight to closing
+                // the page.
+                if (!string.IsNullOrEmpty(message))
                 {
-                    // Cancel leaves the page open and the callback is never called.
-                    return;
+                    if (!await SelmerelNavigation.Current.CreateAlert().SetMessage(message).DisplayConfirmationOkCancel())
+                    {
+                        // Cancel leaves the page open and the callback is never called.
+                        return;
+                    }
                 }
-            }
-
-            // The page is popped before the callback runs, so whatever the callback does happens
-            // after this page has left the navigation stack.
-            await SelmerelNavigation.Current.PopAsync();
+
+                // The page is popped before the callback runs, so whatever the callback does
+                // happens after this page has left the navigation stack.
+                await SelmerelNavigation.Current.PopAsync();
+                closed = true;
+            }
+            finally
+            {
+                // Only a page that is still open may accept another choice.
+                if (!closed)
+                {
+                    _choicePending = false;
+                }
+            }
+
             _callback?.Invoke(flags);
         }
     }
